The library pane can only really be worked with a mouse. Previewing a track from the start, adding it to the class, deleting it, and renaming or deleting a folder all need a double click, a drag or a right click. Make these reachable from the keyboard. In the track table, Enter should preview, Ctrl+Enter should add to the end, and Delete should delete after the usual confirmation. In the folder tree, F2 should rename and Delete should delete. Down should go from the search box to the results, Up from the first row back, and Escape should clear the search. Holding Enter must act only once, focus should survive a deletion or rename, and the menus should show the keys.

The track table has one keyboard handler today, and all it does is let Escape cancel a press that is being tracked. Every other key falls through to the list. Preview from the start, adding to the class and deletion are therefore tied to pointer gestures or to the context menu, and that menu is built in the right-click branch of OnTrackPressed. Someone who types a search and arrows to a track has to reach for the mouse to do anything with it.

The cause is structural as much as missing key cases. The delete and rename logic sits inside Click lambdas in CreateDeleteMenu, closed over path and folder, so nothing else can call it. Copying those bodies into a key handler would give two confirmation paths that could drift apart. I move them into DeleteFromLibrary and RenameFolder, and both the menu items and the keys call those. Text, dialogs and error reporting stay as they are for the menu.

Adding a track needs no new path at all. The menu item already raises LibraryTrackDropped with int.MaxValue as the position, and its comment says the same handler serves drag and drop. Ctrl+Enter raises exactly that. It does not copy the drag's requirement that analysis be finished, because the menu item has no such check and the key is meant to be its equivalent.

Take a selected track at C:\Music\a.mp3. Under the present lines, Ctrl+Enter reaches the lambda, the key is not Escape, and nothing happens in the pane. Under the new lines the handler raises LibraryTrackDropped with C:\Music\a.mp3 and int.MaxValue and marks the key handled. Plain Enter raises PreviewFromStartRequested with the track object, which is the event a double click raises on release.

Escape needs care because its current behaviour has to survive. The handler is registered for the tunnel phase and also runs for events already marked handled, so Escape cancels a drag whatever else has seen the key. I keep that branch first and unconditional. While a press is tracked, any other key is left to the list as it is now, so nobody opens a deletion dialog in the middle of a drag.

The new actions, by contrast, should not run for a key somebody else has already consumed. The main window owns this pane, and the class transport shortcut code has a special case for a visual that is a LibraryPane, so some arbitration between window keys and the pane probably exists already. Checking args.Handled before doing anything new keeps the pane out of its way. Whether the window claims Enter or Delete earlier still has to be checked by hand.

Context menus are a subtler trap. In Avalonia a popup's key events can route on through the control that owns it, even though the popup has its own visual tree. A tunnelling handler on the table could then see Enter pressed on a menu item and start a preview as well. ComesFrom only accepts events whose source is the control itself or one of its visual descendants, so keys typed inside a menu are ignored. The same test guards the tree and the search box.

Key repeat matters for Enter. Holding Ctrl+Enter for a second would otherwise raise LibraryTrackDropped again and again and fill the class with copies of one track. I keep an enterHeld flag, set on the first press and cleared on key up. If a host handler moves focus elsewhere, the key up never reaches the table, so losing focus clears the flag too. Acting on key up instead would avoid the flag, but the action would then fire for a press that began in another control.

Deletion by key has to leave the user somewhere sensible. After a removal the list refreshes and the deleted track's selection has nothing to return to, which would strand somebody working without a mouse. The handler remembers the index and selects the smaller of that index and the last remaining one. With three tracks and the last selected, index 2 becomes 1. With the first of three selected, index 0 stays 0 and the next track moves into it. If nothing is left, focus goes to the search box. I do this only in the key handler, so the menu keeps its present outcome.

Focusing the ListBox alone is probably not enough for arrow keys to continue from the right row, so FocusRow selects the row, scrolls it into view, forces layout and focuses the container. It falls back to the list if the container is not realised. Down in the search box uses it with the current selection, or row 0 when nothing is selected. Up on row 0 returns to the search box, so the two controls form a loop that needs no Tab key. An empty result list leaves Down alone.

In the folder tree, F2 and Delete work on selectedFolder, the value the tree's selection handler takes from the node's Tag. The node for all tracks has no Tag, so both keys do nothing there, and no library-wide deletion can be triggered by accident. A rename clears the signature and rebuilds the tree, so the focused node is replaced. After the dialog I run layout and focus whichever node is selected. If the user cancelled, that is simply the same node again.

Escape in the search box clears the text only when there is some. With an empty box the key is not marked handled, so whatever the window does with it still happens. Clearing goes through the Text property, so the existing TextChanged subscription refreshes the list and no second refresh call is needed.

Shortcuts nobody can discover are of little use, so the menu items carry an InputGesture. In Avalonia that property on a MenuItem is for display and does not register the key, so there is no double firing. The folder variant shows F2 and Delete, and the track variant Ctrl+Enter and Delete. Headers and control names are unchanged, which matters to anything that finds the items by name.

A test should focus a row, send each key and assert on the events: one PreviewFromStartRequested for Enter, one LibraryTrackDropped with int.MaxValue for Ctrl+Enter, and still only one after repeated key downs without a key up. It should also check that Delete with a cancelled confirmation leaves the catalogue alone, that a confirmed one selects the neighbouring row, and that Escape during a tracked press still cancels it without any other effect. Down from the search box and Up from row 0 deserve a focus assertion each.

@@ -7,7 +7,8 @@
  * track, a move past a threshold starts a drag toward the attached playlist, and the release
  * either drops the track or, after a double click, starts a preview. Sort column, sort direction
  * and folder-pane width live in the preferences record, which is rewritten and saved on each
- * change.
+ * change. The table, the folder tree and the search box also answer the keyboard, through the
+ * same actions as the context menus and the double click.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     /// drag. The release then asks for a preview from the beginning.
     /// </summary>
     private bool previewOnRelease;
+    /// <summary>
+    /// True from the first Enter press on the table until the key is released or the focus moves,
+    /// so key repeat does not add or preview the same track again and again.
+    /// </summary>
+    private bool enterHeld;
 
     /// <summary>
     /// Builds the whole visual tree in code. Grid rows, from top to bottom, hold the title, the
@@ -116,6 +122,7 @@
 
         search = new TextBox { Watermark = Loc.T("Ui.SearchByTitleOrArtist"), Margin = new Thickness(8, 0, 8, 5) };
         search.TextChanged += (_, _) => RefreshTracks(true);
+        search.AddHandler(KeyDownEvent, OnSearchKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         folderTree = new TreeView { MinWidth = 0, Background = new SolidColorBrush(Color.Parse("#0d161d")), Margin = new Thickness(7, 0, 4, 0) };
         tracks = new ListBox { Focusable = true, AutoScrollToSelectedItem = false, Background = new SolidColorBrush(Color.Parse("#101a22")), Margin = new Thickness(3, 0, 7, 0) };
 
@@ -152,16 +159,11 @@
         tracks.AddHandler(PointerMovedEvent, OnTrackMoved, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
         tracks.AddHandler(PointerReleasedEvent, OnTrackReleased, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
         tracks.PointerCaptureLost += (_, _) => ResetDrag();
-        // Escape cancels a drag only while a press is being tracked. Otherwise the key is left to
-        // the list.
-        tracks.AddHandler(KeyDownEvent, (_, e) =>
-        {
-            if (e.Key == Key.Escape && libraryDragPointer != null)
-            {
-                ResetDrag();
-                e.Handled = true;
-            }
-        }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
+        tracks.AddHandler(KeyDownEvent, OnTrackKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
+        tracks.AddHandler(KeyUpEvent, (_, e) => { if (e.Key == Key.Enter) enterHeld = false; }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
+        // The release goes to another control when the focus moves while Enter is down.
+        tracks.LostFocus += (_, _) => enterHeld = false;
+        folderTree.AddHandler(KeyDownEvent, OnFolderKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
         var browser = new Grid { Name = "LibraryFolderBrowser", ColumnDefinitions = new ColumnDefinitions("155,6,*") };
         browser.ColumnDefinitions[0].MinWidth = 110;
@@ -532,6 +534,96 @@
         return node.ItemsSource?.Cast<TreeViewItem>().Select(FindSelectedNode).FirstOrDefault(item => item is not null);
     }
 
+    /// <summary>
+    /// Key events from an open context menu can route through the control that owns it. Only events
+    /// that start in the control's own visual tree count as typed into it.
+    /// </summary>
+    private static bool ComesFrom(Control control, KeyEventArgs args) => args.Source is Visual source && (ReferenceEquals(source, control) || control.IsVisualAncestorOf(source));
+
+    /// <summary>
+    /// Selects a row, brings it into view and focuses its container, so the arrow keys continue
+    /// from there. An index outside the list does nothing.
+    /// </summary>
+    private void FocusRow(int index)
+    {
+        if (index < 0 || index >= visibleTracks.Count) return;
+        tracks.SelectedIndex = index;
+        tracks.ScrollIntoView(index);
+        tracks.UpdateLayout();
+        (tracks.ContainerFromIndex(index) ?? tracks).Focus();
+    }
+
+    private void OnSearchKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.KeyModifiers != KeyModifiers.None || !ComesFrom(search, args)) return;
+        if (args.Key == Key.Down && visibleTracks.Count > 0)
+        {
+            FocusRow(Math.Max(0, tracks.SelectedIndex));
+            args.Handled = true;
+        }
+        else if (args.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+        {
+            // With an empty box, Escape is left to the window.
+            search.Text = "";
+            args.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Escape cancels a drag while a press is being tracked, and every other key is then left to
+    /// the list. Otherwise the keys act on the selected track.
+    /// </summary>
+    private async void OnTrackKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (libraryDragPointer is not null)
+        {
+            if (args.Key != Key.Escape) return;
+            ResetDrag();
+            args.Handled = true;
+            return;
+        }
+        if (args.Handled || !ComesFrom(tracks, args) || SelectedTrack is not { } track) return;
+        var index = tracks.SelectedIndex;
+        switch (args.Key, args.KeyModifiers)
+        {
+            case (Key.Enter, KeyModifiers.None or KeyModifiers.Control):
+                args.Handled = true;
+                if (enterHeld) return;
+                enterHeld = true;
+                if (args.KeyModifiers == KeyModifiers.Control) LibraryTrackDropped?.Invoke(track.SourcePath, int.MaxValue);
+                else PreviewFromStartRequested?.Invoke(track);
+                return;
+            case (Key.Up, KeyModifiers.None) when index == 0:
+                args.Handled = true;
+                search.Focus();
+                return;
+            case (Key.Delete, KeyModifiers.None):
+                args.Handled = true;
+                if (!await DeleteFromLibrary(track.SourcePath, false)) return;
+                // The next track has moved into the deleted row. After the last row, the one
+                // before it is taken.
+                if (visibleTracks.Count == 0) search.Focus();
+                else FocusRow(Math.Min(index, visibleTracks.Count - 1));
+                return;
+        }
+    }
+
+    /// <summary>
+    /// F2 and Delete act on the selected folder. The "all tracks" node has no folder, so both keys
+    /// do nothing there.
+    /// </summary>
+    private async void OnFolderKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.KeyModifiers != KeyModifiers.None || args.Key is not (Key.F2 or Key.Delete)) return;
+        if (!ComesFrom(folderTree, args) || selectedFolder is not { } path) return;
+        args.Handled = true;
+        if (args.Key == Key.F2) await RenameFolder(path);
+        else await DeleteFromLibrary(path, true);
+        // A rebuild replaces every node, so the selected one is laid out before it takes focus.
+        folderTree.UpdateLayout();
+        (folderTree.SelectedItem as TreeViewItem)?.Focus();
+    }
+
     private void OnTrackPressed(object? sender, PointerPressedEventArgs args)
     {
         // A right click cancels any tracked press, selects the row under the pointer and opens a
@@ -675,39 +767,49 @@
     /// </summary>
     private ContextMenu CreateDeleteMenu(string path, bool folder)
     {
-        var delete = new MenuItem { Header = Loc.T(folder ? "Ui.DeleteLibraryFolder" : "Ui.DeleteLibraryTrack") };
-        delete.Click += async (_, _) =>
-        {
-            var owner = TopLevel.GetTopLevel(this) as Window; if (owner is null) return;
-            // Nothing is removed unless the confirmation dialog returns true.
-            if (!await ConfirmLibraryDeletion(owner, path, folder)) return;
-            try { library.RemoveFromCatalog(path, folder); Refresh(); }
-            catch (Exception ex) { InteractionStatus?.Invoke(Loc.T("Common.OperationFailed") + ": " + Loc.Error(ex)); }
-        };
-        var add = new MenuItem { Name = folder ? "RenameLibraryFolder" : "AddLibraryTrackToClass", Header = folder ? "Renomear pasta" : "Adicionar à aula" };
+        // InputGesture only displays the key. The key handlers of the table and the tree act on it.
+        var delete = new MenuItem { Header = Loc.T(folder ? "Ui.DeleteLibraryFolder" : "Ui.DeleteLibraryTrack"), InputGesture = new KeyGesture(Key.Delete) };
+        delete.Click += async (_, _) => await DeleteFromLibrary(path, folder);
+        var add = new MenuItem { Name = folder ? "RenameLibraryFolder" : "AddLibraryTrackToClass", Header = folder ? "Renomear pasta" : "Adicionar à aula", InputGesture = folder ? new KeyGesture(Key.F2) : new KeyGesture(Key.Enter, KeyModifiers.Control) };
         add.Click += async (_, _) =>
         {
             // For a track, int.MaxValue is passed as the insertion position to the same handler a
             // drag-and-drop uses.
             if (!folder) { LibraryTrackDropped?.Invoke(path, int.MaxValue); return; }
-            var owner = TopLevel.GetTopLevel(this) as Window; if (owner is null) return;
-            var input = new TextBox { Name = "FolderDisplayName", Text = folderNames.Display(path), MaxLength = 120 };
-            var save = new Button { Content = Loc.T("Ui.Save") };
-            var error = new TextBlock { Foreground = Brushes.OrangeRed };
-            var dialog = new Window { Title = "Renomear pasta", Width = 380, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new StackPanel { Margin = new Thickness(18), Spacing = 10, Children = { input, error, save } } };
-            save.Click += (_, _) =>
-            {
-                // The display name is stored in folderNames, and the signature is cleared so the
-                // tree is rebuilt with the new name. A rejected name keeps the dialog open and
-                // shows the exception message.
-                try { folderNames.Rename(path, input.Text ?? ""); folderSignature = null; RefreshFolders(); dialog.Close(); }
-                catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { error.Text = ex.Message; }
-            };
-            await dialog.ShowDialog(owner);
+            await RenameFolder(path);
         };
         var prioritize = new MenuItem { Name = "PrioritizeLibraryAnalysis", Header = Loc.T("Ui.BackgroundPrioritize") };
         prioritize.Click += (_, _) => { try { library.PrioritizeAnalysis(path, folder); InteractionStatus?.Invoke(Loc.T("Ui.BackgroundPriorityQueued")); } catch (Exception ex) { InteractionStatus?.Invoke(Loc.Error(ex)); } };
         return new ContextMenu { ItemsSource = folder ? new[] { add, prioritize, CreateRelocateFolderItem(path), delete } : new[] { add, prioritize, delete } };
+    }
+    /// <summary>
+    /// Removes a folder or track from the catalogue after confirmation. Returns true only when the
+    /// removal went through.
+    /// </summary>
+    private async Task<bool> DeleteFromLibrary(string path, bool folder)
+    {
+        if (TopLevel.GetTopLevel(this) is not Window owner) return false;
+        // Nothing is removed unless the confirmation dialog returns true.
+        if (!await ConfirmLibraryDeletion(owner, path, folder)) return false;
+        try { library.RemoveFromCatalog(path, folder); Refresh(); return true; }
+        catch (Exception ex) { InteractionStatus?.Invoke(Loc.T("Common.OperationFailed") + ": " + Loc.Error(ex)); return false; }
+    }
+    private async Task RenameFolder(string path)
+    {
+        if (TopLevel.GetTopLevel(this) is not Window owner) return;
+        var input = new TextBox { Name = "FolderDisplayName", Text = folderNames.Display(path), MaxLength = 120 };
+        var save = new Button { Content = Loc.T("Ui.Save") };
+        var error = new TextBlock { Foreground = Brushes.OrangeRed };
+        var dialog = new Window { Title = "Renomear pasta", Width = 380, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new StackPanel { Margin = new Thickness(18), Spacing = 10, Children = { input, error, save } } };
+        save.Click += (_, _) =>
+        {
+            // The display name is stored in folderNames, and the signature is cleared so the tree
+            // is rebuilt with the new name. A rejected name keeps the dialog open and shows the
+            // exception message.
+            try { folderNames.Rename(path, input.Text ?? ""); folderSignature = null; RefreshFolders(); dialog.Close(); }
+            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { error.Text = ex.Message; }
+        };
+        await dialog.ShowDialog(owner);
     }
     /// <summary>
     /// Shows a modal confirmation and returns true only when the confirm button is clicked. Cancel
